The theme admin handler gives misleading or no answers when something goes wrong on disk. Saving a theme file that no longer exists still replies that the update succeeded. One malformed theme.xml, or an old archive still in use, breaks the whole theme list. Deleting or downloading a missing theme, or hitting a locked or protected file while saving, deleting or zipping, gives no clear reason.

Administrators should get a failure reply that says what went wrong, and the list should still load, with a faulty theme shown and marked as such. Successful replies must stay as they are.

The clearest fault is in UpdateFileInfo. The write happens only when File.Exists(MThemePath) is true, but the return of "更新成功" sits after that block and runs in both cases. The comment above the check even admits that a missing file still reports success. An administrator whose file was removed meanwhile is told the text is saved when nothing is written anywhere, which is worse than an error because there is no reason to look again.

Take theme "blue" and a posted file index.html that is gone from the folder. Under the present lines the check is false, the block is skipped and the reply is status "1" with "更新成功". Under the new lines the check comes first and returns status "0" with "文件不存在". I do not want to create the file instead: the present behaviour deliberately leaves a missing file uncreated, and a save that quietly brings back a deleted file would be a different feature.

The same method has a second gap. Opening the FileStream can fail because another process holds the file, or because it is read-only or the account lacks rights. Neither case is caught there, so the exception leaves the method in place of a JSON reply. I turn the existing block into a try and answer IOException and UnauthorizedAccessException separately, since the remedies differ: wait and retry in one case, fix the permissions in the other. The IOException text says the file may be in use, not that it is, because a full disk raises the same type.

Del and DownloadTheme share the pattern. Each passes a path straight to a helper and then returns its success value, "删除成功" or the archive URL, without asking whether the theme folder is there. What FileHelper.DeleteFolder and ZipFileFromDirectory do with a missing folder still has to be checked, but neither silence nor a raw exception is a useful answer. A Directory.Exists test before the call settles it with "模板不存在". The public article and channel pages already write a message that the theme does not exist when theirs is missing, so a plain statement of that kind suits the program.

Around those two helper calls I catch the same two exception types, with texts that start with the operation that failed. If a helper swallows its own errors, these catches never fire and the reply is as it is today; that is worth checking in the helpers, but I do not want to guess at it by testing the folder again after deletion, because a helper might legitimately leave an empty directory behind.

DownloadTheme returns plain text on success and JSON on error, and the check just above the zip call already returns JSON through JsonHelper.ToJson. So the new failures add no new reply format. The admin page probably distinguishes the two already, though its script should be looked at, since it now meets the JSON form in more situations.

The theme list has a different weakness: one bad folder spoils it for all. In GetThemeList, x.Load throws XmlException on malformed markup, and SelectSingleNode("theme") returns null when the root element has another name, so reading ChildNodes throws a NullReferenceException. Both happen inside the loop over folders, so no entry at all comes back, including those of healthy themes. Nothing in that failure tells the administrator which folder is to blame.

The simplest cure would be to skip the bad folder, but then the theme just vanishes from the list and the administrator is left wondering. I prefer to keep an entry whose name is the folder name followed by a red "theme.xml格式错误" marker. Dir and Img are filled in as well, so the entry can still be identified. The other properties stay null, which the comment on this method already describes for missing tags, so the page should cope with that.

With a folder "blue" whose theme.xml contains only an opening theme tag that is never closed, the present lines throw at x.Load. The new lines catch the XmlException, leave ThemeNode null and add an entry named "blue" plus the marker. If "blue" is also the configured theme, the "当前使用" marker follows, because that is exactly the theme whose fault matters most. A theme element that is present but has no children still produces no entry; that is an existing rule and not an error I need to redefine.

I catch only XmlException there. A theme.xml that cannot be opened is a problem of the server and not of the markup, and calling it a format error would send the administrator to the wrong place.

DelZip can break the list too. It deletes every ".zip" in the folder, and its comment says GetList calls it, so an archive someone is still downloading can raise an IOException and stop the listing. That condition is temporary and has nothing to do with listing themes, so I let the loop pass over the file and leave it for a later listing. A refusal for lack of rights is different: it does not go away by itself, so I leave it to surface. The summary comment promises that archives disappear on the next listing, so it gains the exception.

Tests should pin the missing-file save to status "0", and check that saving an existing file still returns "更新成功" and writes the posted text. A save against a file held open without sharing should return the in-use message and leave its content alone. For the list, one healthy folder beside one with broken XML and one with a wrong root should give three entries, two of them marked. A locked archive in the themes folder should not prevent the list from being returned, and both deletion and download of an unknown theme should answer "模板不存在".

@@ -78,7 +78,8 @@
 		}
 		/// <summary>
 		/// Only the top level is scanned, and only the exact lowercase ".zip" extension matches;
-		/// GetList calls this, so archives made by DownloadTheme disappear on the next listing.
+		/// GetList calls this, so archives made by DownloadTheme disappear on the next listing,
+		/// except one that is still in use, which is left for a later listing.
 		/// </summary>
 		private void DelZip(string path)
 		{
@@ -87,7 +88,14 @@
 			{
 				if (f.Extension == ".zip")
 				{
-					System.IO.File.Delete(f.FullName);
+					try
+					{
+						System.IO.File.Delete(f.FullName);
+					}
+					catch (IOException)
+					{
+						// Probably still being downloaded; this must not stop the theme list.
+					}
 				}
 			}
 		}
@@ -112,7 +120,22 @@
 			{
 				return JsonHelper.ToJson("0", "参数错误");
 			}
-			FileHelper.DeleteFolder(MThemePath);
+			if (!System.IO.Directory.Exists(MThemePath))
+			{
+				return JsonHelper.ToJson("0", "模板不存在");
+			}
+			try
+			{
+				FileHelper.DeleteFolder(MThemePath);
+			}
+			catch (IOException)
+			{
+				return JsonHelper.ToJson("0", "删除失败，文件可能被占用");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return JsonHelper.ToJson("0", "删除失败，没有文件操作权限");
+			}
 			return JsonHelper.ToJson("1", "删除成功");
 		}
 		private string UpdateFileInfo()
@@ -136,8 +159,12 @@
 				return JsonHelper.ToJson("0", "参数错误");
 			}
 			// Only an existing file is overwritten, and FileMode.Create truncates it first; a
-			// missing file is not created, yet the reply still reports success.
-			if (System.IO.File.Exists(MThemePath))
+			// missing file is not created, and the reply says so.
+			if (!System.IO.File.Exists(MThemePath))
+			{
+				return JsonHelper.ToJson("0", "文件不存在");
+			}
+			try
 			{
 				using (System.IO.FileStream fs = new System.IO.FileStream(MThemePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
 				{
@@ -147,6 +174,14 @@
 					fs.Write(data, 0, data.Length);
 					fs.Close();
 				}
+			}
+			catch (IOException)
+			{
+				return JsonHelper.ToJson("0", "更新失败，文件可能被占用");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return JsonHelper.ToJson("0", "更新失败，没有文件操作权限");
 			}
 			return JsonHelper.ToJson("1", "更新成功");
 		}
@@ -224,7 +259,9 @@
 		}
 		/// <summary>
 		/// A subfolder yields an entry only when it has a theme.xml whose theme element has at
-		/// least one child. Child tags are matched case-insensitively, unknown tags are ignored,
+		/// least one child, or when its theme.xml is malformed or has no theme root, in which case
+		/// the entry is marked as faulty.
+		/// Child tags are matched case-insensitively, unknown tags are ignored,
 		/// and tags that are missing leave their properties null. Setting XmlResolver to null keeps
 		/// the loader from fetching external resources referenced by the file.
 		/// </summary>
@@ -242,8 +279,29 @@
 				{
 					XmlDocument x = new XmlDocument();
 					x.XmlResolver = null;
-					x.Load(ThemeConfig);
-					XmlNodeList nodeList = x.SelectSingleNode("theme").ChildNodes;//指定节点：theme
+					XmlNode ThemeNode = null;
+					try
+					{
+						x.Load(ThemeConfig);
+						ThemeNode = x.SelectSingleNode("theme");//指定节点：theme
+					}
+					catch (XmlException)
+					{
+						// ThemeNode stays null, and the theme is listed as faulty below.
+					}
+					if (ThemeNode == null)
+					{
+						ThemeModel.Themename = d.Name + "(<span style='color:#ff0000'>theme.xml格式错误</span>)";
+						if (DefaultTheme == d.Name)
+						{
+							ThemeModel.Themename += "(<span style='color:#ff0000'>当前使用</span>)";
+						}
+						ThemeModel.Dir = d.Name;
+						ThemeModel.Img = string.Format("/kzcms/themes/{0}/theme.jpg", d.Name);
+						tm.Add(ThemeModel);
+						continue;
+					}
+					XmlNodeList nodeList = ThemeNode.ChildNodes;
 					if (nodeList.Count > 0)
 					{
 						foreach (XmlNode xe in nodeList)
@@ -303,8 +361,23 @@
 			{
 				return JsonHelper.ToJson("0", "参数错误");
 			}
+			if (!System.IO.Directory.Exists(spath))
+			{
+				return JsonHelper.ToJson("0", "模板不存在");
+			}
 			ZipHelper ziphelper = new ZipHelper();
-			ziphelper.ZipFileFromDirectory(spath, dpath, 9);
+			try
+			{
+				ziphelper.ZipFileFromDirectory(spath, dpath, 9);
+			}
+			catch (IOException)
+			{
+				return JsonHelper.ToJson("0", "打包失败，文件可能被占用");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return JsonHelper.ToJson("0", "打包失败，没有文件操作权限");
+			}
 			return string.Format("/kzcms/themes/{0}.zip", Theme);
 		}
 		/// <summary>
